Assigning one of the four import options (3D model, render appearance, sheets, viewpoints) while the host database is locked logs the "project is locked" error even when nothing would have been written: the value is the one already stored, or the entry is not editable at all. Users and support then see an error about a refused change that nobody made. The lock error should appear only when the lock really stops a change. A real change during a lock must still be refused and logged, and behaviour without a lock must stay as it is.

Each of the four option setters opens with `if(isBusyDB) return;` and only then asks whether there is anything to do, through `IsEditable && import.export_params.model3d != value` or its counterpart for `render_appearance`, `sheets` and `views`. The name `isBusyDB` looks like a harmless flag, but reading it logs an error whenever the lock is on, which the header comment also says of the setters. So the error is emitted before the setter knows whether the assignment means anything.

That order is the whole cause. With the lock on, an assignment that the second condition would have dropped in silence is reported as a refused change. Two kinds of assignment fall into this: one that repeats the stored value, and one made on an entry that is not editable. The second is the more misleading, because the message blames the lock although the write would not happen after the lock is released either. A settings screen that pushes its control states back into the model during a refresh would probably hit both.

Take an editable entry whose stored `sheets` is true, with the lock on. Assigning true today reads `isBusyDB`, logs the error and returns. With the new order the comparison finds true equal to true and the setter returns without touching `isBusyDB`, so nothing is logged. Assigning false to the same entry passes the first check, reaches `isBusyDB`, logs once and returns with `sheets` still true. That is exactly today's outcome, and it is the case the error exists for.

Now take an entry that is not editable, stored `views` true, lock on. Its getter reports false, because it combines `IsEditable` with the stored flag, so a caller writing back what it has just read assigns false. Today that logs the lock error. Afterwards `!IsEditable` ends the setter at once and silently, as already happens when there is no lock. The short circuit also matters for safety: `import.export_params` must not be dereferenced unless `IsEditable` holds, so the negated condition has to keep `IsEditable` on the left of the `||`, just as it stands on the left of the `&&` now.

I could get the same effect by appending `!isBusyDB` to the existing condition, and that would be shorter. I prefer two separate early returns. A property read that writes to the log is easy to overlook at the end of a compound condition, and somebody tidying the operands later could bring the false error back without noticing. With one guard for "nothing to change" and another for "locked", the order is plain, and the assignment and `doChanges()` no longer need a nested block. Making the lock check itself silent is no answer, since a genuine refusal has to be logged.

One side effect of the order deserves a thought: `IsEditable` and the stored flag are now read while the lock is on, where the setters used to return first. I see no new risk in that, because each getter beside these setters already evaluates the same two things with no lock check at all. Without a lock, the conditions let through the same assignments as before, and the write is still followed by `doChanges()`, so persistence and the change event are unaffected.

All four setters share the pattern and need the same treatment; correcting only some would leave the options behaving differently on one entry. The header comment has to follow too. It says that each setter first refuses while the host database is locked, which stops being true, so it should state that non-editable entries and already stored values are ignored silently, and that only other values meet the lock.

A test should pin down, for each option with the lock on, that repeating the stored value logs nothing, that any assignment on a non-editable entry logs nothing, and that a differing value on an editable entry logs one error, leaves the stored value alone and raises no event. With the lock off, a differing value should still be stored and raise the event once, and a repeated one should do neither. The lock is probably awkward to switch on outside the running viewer, so that setup still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes the local import settings of one project CAD entry to the import UI. Getters read
  * Cad.import_local and report false or None unless the user may edit the entry and export
- * parameters exist. Each setter first refuses while the host database is locked, logging an error.
- * Otherwise it writes only a changed value, persists it through Cad.ImportLocalUpdate and raises
+ * parameters exist. Each setter silently ignores an entry that is not editable and a value that is
+ * already stored. Any other value is refused while the host database is locked, logging an error;
+ * otherwise the setter writes it, persists it through Cad.ImportLocalUpdate and raises
  * OnModelWasChanged. A schedule model over this same instance is created on first request, and
  * Clean drops the subscribers and the CAD reference.
  */
@@ -151,12 +152,10 @@
 		{
 			get {return IsEditable && import.export_params.model3d;} 
 			set {
-				if(isBusyDB) return;
-				if(IsEditable && import.export_params.model3d != value) 
-				{
-					import.export_params.model3d = value;
-					doChanges();
-				}
+				if(!IsEditable || import.export_params.model3d == value) return;
+				if(isBusyDB) return;
+				import.export_params.model3d = value;
+				doChanges();
 			}
 		}
 		
@@ -169,12 +168,10 @@
 		{
 			get { return IsEditable && import.export_params.render_appearance; }
 			set {
-				if(isBusyDB) return;
-				if(IsEditable && import.export_params.render_appearance != value) 
-				{
-					import.export_params.render_appearance = value;
-					doChanges();
-				}
+				if(!IsEditable || import.export_params.render_appearance == value) return;
+				if(isBusyDB) return;
+				import.export_params.render_appearance = value;
+				doChanges();
 			}
 		}
 		
@@ -187,12 +184,10 @@
 		{
 			get { return IsEditable && import.export_params.sheets; }
 			set {
-				if(isBusyDB) return;
-				if(IsEditable && import.export_params.sheets != value) 
-				{
-					import.export_params.sheets = value;
-					doChanges();
-				}
+				if(!IsEditable || import.export_params.sheets == value) return;
+				if(isBusyDB) return;
+				import.export_params.sheets = value;
+				doChanges();
 			}
 		}
 		
@@ -205,12 +200,10 @@
 		{
 			get { return IsEditable && import.export_params.views; }
 			set {
-				if(isBusyDB) return;
-				if(IsEditable && import.export_params.views != value) 
-				{
-					import.export_params.views = value;
-					doChanges();
-				}
+				if(!IsEditable || import.export_params.views == value) return;
+				if(isBusyDB) return;
+				import.export_params.views = value;
+				doChanges();
 			}
 		}
 
